The replace-text pane lists every installed font alphabetically and every named WPF colour in the same fixed order, in three drop-downs. People tend to reuse the same font and the same couple of colours from one replace-text step to the next, yet each time they have to scroll through the long lists again to find them. Fonts and colours that were saved recently in this session should appear at the top of their drop-downs, newest first, with everything else following in its usual order. Existing activities must still show their saved font and colours.

Today the constructor fills the three drop-downs once. `LoadSystemFonts` refills `_systemFonts` with `Fonts.SystemFontFamilies` sorted by `f.ToString()`, and `cmbFont` is bound to that collection. The two colour combos each get a fresh collection from `ColorUtils.LoadColors()`, which has one `RowColor` per property name of `Colors` in reflection order. After that nothing touches the order. Opening another replace-text activity only swaps the binder through `ReplaceTextEditor_ActivityChanged`, so the drop-downs always start in the same long order, however often one font or colour has been chosen before.

I want a small per-session memory of what was actually committed: the font, the foreground colour and the background colour chosen when an activity was saved. Those entries should move to the top of their lists the next time the pane shows an activity. The right moment to record them is `ReplaceTextEditor_ActivityChanging`, after `Binder.Save` has run. By then validation has passed and the values are really being written, so I only remember choices that reached an activity. Picking a colour and then cancelling does not count. I read `cmbFont.SelectedItem` as a `FontFamily` and the colour combos' `SelectedItem` as `RowColor`. With an `ItemsSource` of `RowColor` objects, the selected item is the row itself, however the XAML binds the value, so I do not have to guess at the binder's property names.

The memory is keyed by name: `ToString()` for fonts, the same string the list is already sorted by, and `ColorName` for colours. Each drop-down gets its own list, because foreground and background are independent choices and mixing them would put a background colour on top of the foreground list. The lists are static. The pane is constructed per editor, and the feature is only useful if a second replace-text step in the same session sees what the first one chose. Everything stays on the UI thread, so a plain `List<string>` is enough. Each list is capped at five names. It is a shortcut, not a history.

Remembering a name removes any earlier case-insensitive match, inserts the name at the front and trims the tail. For example, saving Red, then Blue, then Red again gives the foreground list Red, Blue rather than Red, Blue, Red. After six different colours have been saved, the first one drops off. Empty names are ignored, and so is a combo with nothing selected.

The reordering is done in place with `ObservableCollection.Move`, not by building new collections. The header comment on `_systemFonts` makes a point of it being the very instance bound to `cmbFont`, and I keep the colour collections bound the same way. Assigning a new `ItemsSource` would throw away the selection state and the binding plumbing. Rebuilding through `LoadColors` would also create new `RowColor` objects each time, for no gain. To do this I keep each colour collection in a field, and at construction I keep a snapshot of its first-load order. The constructor comment about `LoadColors` being called once per combo box, with separate `RowColor` objects, stays true.

Moving recent items to the top is not enough on its own. A colour that falls out of the recent list has to go back to where it was, not stay stuck near the top. So each pass computes the whole desired order. First come the recent names that exist in the default order, newest first. Then every remaining item follows in the default order. The observable collection is then brought into line one position at a time. At step i, positions before i already hold the right items, so the wanted item sits at index i or later, and a single `Move` to i fixes that position. If an item is missing, `IndexOf` returns -1 and it is skipped. Comparing index greater than i covers both that case and the case where nothing needs to move.

For fonts, the default order is the alphabetical one that `LoadSystemFonts` produces. I take a snapshot at the end of that method. The public method still leaves the list alphabetical, as its comment says. If someone calls it again later, the snapshot follows the new list, so a freshly installed font also gets its alphabetical slot. A remembered font that is no longer installed simply finds no match and is ignored. The same goes for a colour name that is not a `Colors` property, though that cannot arise from the drop-downs.

Matching is case-insensitive, on purpose. Named colours are unique even ignoring case. Font family names in practice are too, and a font name saved in one casing should still find its entry. Colours with the same value, such as Aqua and Cyan, stay separate entries. `RowColor` does not override `Equals`, so `Contains` and `IndexOf` work on the row instances, and only the name the user actually picked moves up.

The part that needs care is when the rearranging happens relative to the binder. The combos are almost certainly two-way bound to the `ReplaceTextBinder` in the DataContext. Depending on the WPF version, a `Move` on the items source can briefly disturb the selection, and that would push null or a wrong row into whatever binder is attached at the time. In `ReplaceTextEditor_ActivityChanged` the attached binder is the previous activity's, which has already been saved. So I first set `Binder` to null, which through the existing setter clears the DataContext and leaves the bindings without a source to write to. Then I reorder, and only then attach the new binder. The new activity's saved font and colours are then resolved against the already rearranged lists and selected normally, wherever those items now sit. `sessionCtrl.Load()` and expanding `expGeneral` run afterwards, exactly as before.

I considered inserting copies of the recent items above the full list instead of moving them. That is what many pickers do, but it would put two equal entries in each combo. A saved value could then select either one, and the selected index would be ambiguous. Moving the real entries keeps every item exactly once, so the number of entries in each drop-down is the same as today.

Here is a worked example. Suppose that in a fresh session the first activity is saved with the font Verdana, foreground Red and background White. Under the present code, the next activity opened in the pane shows the fonts alphabetically, with Verdana somewhere far down, and the colours in reflection order. Under the new code, the font list starts with Verdana and then continues alphabetically without Verdana. The foreground list starts with Red and the background list with White. If the next save uses Arial and Blue on White, the following activity shows Arial, Verdana and then the rest; Blue, Red and then the rest; and White once, followed by the rest.

Besides the fields and the four helpers, I add `using System;` for `Func` and `StringComparison`. I also reword the file's header comment, which currently says the lists are built in the constructor and not on each activity change. They are still built once, but they are now rearranged on each activity change, so the comment has to say so.

A test should pin down the following. Repeated saves of the same name do not duplicate it, and the cap of five drops the oldest. An item leaving the recent list returns to its default position. The foreground and background lists keep separate histories. The item count of each collection never changes. An activity whose saved colour is not among the recent ones still shows that colour as selected. Saving one activity and then opening another does not alter the first activity's saved font or colours.

@@ -2,9 +2,11 @@
  * Property pane for the PDF replace-text activity. Besides the usual cycle of binding a
  * ReplaceTextBinder on ActivityChanged, checking required fields on ActivityValidating and saving
  * on ActivityChanging, it fills a font drop-down with the installed font families and two colour
- * drop-downs with every named WPF colour. The font and colour lists are built in the constructor,
- * not on each activity change.
+ * drop-downs with every named WPF colour. The font and colour lists are built once in the
+ * constructor; on each activity change the fonts and colours saved most recently in this session
+ * are moved to the top of their drop-downs and the rest follow in their usual order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,6 +34,27 @@
         /// </summary>
         private ObservableCollection<FontFamily> _systemFonts = new ObservableCollection<FontFamily>();
         /// <summary>
+        /// The fonts in the alphabetical order LoadSystemFonts produced; recent fonts are moved to
+        /// the top of _systemFonts and every other font follows in this order.
+        /// </summary>
+        private List<FontFamily> _alphabeticalFonts = new List<FontFamily>();
+        private ObservableCollection<RowColor> _foregroundColors;
+        private ObservableCollection<RowColor> _backgroundColors;
+        private List<RowColor> _defaultForegroundOrder;
+        private List<RowColor> _defaultBackgroundOrder;
+
+        /// <summary>
+        /// How many recently saved choices are kept for each drop-down.
+        /// </summary>
+        private const int MaxRecentItems = 5;
+        /// <summary>
+        /// Names of the fonts and colours saved most recently, newest first. They are static so
+        /// every replace-text pane opened in this session shares them.
+        /// </summary>
+        private static readonly List<string> _recentFonts = new List<string>();
+        private static readonly List<string> _recentForegroundColors = new List<string>();
+        private static readonly List<string> _recentBackgroundColors = new List<string>();
+        /// <summary>
         /// One entry of a colour drop-down: the brush that paints the swatch and the colour's name.
         /// </summary>
         public class RowColor     
@@ -99,8 +122,14 @@
             cmbFont.ItemsSource = SystemFonts;
             // LoadColors is called once per combo box, so the foreground and background lists hold
             // separate RowColor objects.
-            cmbColorForground.ItemsSource = ColorUtils.LoadColors();
-            cmbColorBackground.ItemsSource = ColorUtils.LoadColors();
+            _foregroundColors = ColorUtils.LoadColors();
+            _backgroundColors = ColorUtils.LoadColors();
+            // The first-load order is kept so that a colour that drops out of the recent list
+            // goes back to where it was.
+            _defaultForegroundOrder = _foregroundColors.ToList();
+            _defaultBackgroundOrder = _backgroundColors.ToList();
+            cmbColorForground.ItemsSource = _foregroundColors;
+            cmbColorBackground.ItemsSource = _backgroundColors;
         }
 
         public ReplaceTextBinder Binder
@@ -138,10 +167,15 @@
         {
             sessionCtrl.Save();
             Binder.Save(args.Parameters, this); 
+            RememberRecentSelections();
         }
 
         void ReplaceTextEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            // The previous binder is detached before the drop-downs are rearranged, so that moving
+            // items cannot write a selection back into an activity that has already been saved.
+            Binder = null;
+            ApplyRecentOrder();
             Binder = args.Binder as ReplaceTextBinder;
             sessionCtrl.Load();
             expGeneral.IsExpanded = true;
@@ -163,6 +197,72 @@
                         orderby f.ToString()
                         select f;
             foreach (FontFamily family in fonts) _systemFonts.Add(family);
+            _alphabeticalFonts = _systemFonts.ToList();
+        }
+
+        /// <summary>
+        /// Records the font and colours chosen for the activity just saved, so the next activity
+        /// shown in any replace-text pane lists them first.
+        /// </summary>
+        private void RememberRecentSelections()
+        {
+            FontFamily font = cmbFont.SelectedItem as FontFamily;
+            if (font != null)
+                RememberRecent(_recentFonts, font.ToString());
+            RowColor foreground = cmbColorForground.SelectedItem as RowColor;
+            if (foreground != null)
+                RememberRecent(_recentForegroundColors, foreground.ColorName);
+            RowColor background = cmbColorBackground.SelectedItem as RowColor;
+            if (background != null)
+                RememberRecent(_recentBackgroundColors, background.ColorName);
+        }
+
+        private void ApplyRecentOrder()
+        {
+            MoveRecentToTop(_systemFonts, _alphabeticalFonts, _recentFonts, f => f.ToString());
+            MoveRecentToTop(_foregroundColors, _defaultForegroundOrder, _recentForegroundColors, c => c.ColorName);
+            MoveRecentToTop(_backgroundColors, _defaultBackgroundOrder, _recentBackgroundColors, c => c.ColorName);
+        }
+
+        private static void RememberRecent(List<string> recent, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+            int index = recent.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                recent.RemoveAt(index);
+            recent.Insert(0, name);
+            if (recent.Count > MaxRecentItems)
+                recent.RemoveRange(MaxRecentItems, recent.Count - MaxRecentItems);
+        }
+
+        /// <summary>
+        /// Rearranges items in place so the recent entries come first, newest first, followed by
+        /// every other entry in defaultOrder. Items are moved, never added or removed.
+        /// </summary>
+        private static void MoveRecentToTop<T>(ObservableCollection<T> items, List<T> defaultOrder,
+            List<string> recent, Func<T, string> nameOf) where T : class
+        {
+            List<T> ordered = new List<T>();
+            foreach (string name in recent)
+            {
+                T match = defaultOrder.FirstOrDefault(i => string.Equals(nameOf(i), name, StringComparison.OrdinalIgnoreCase));
+                if (match != null && !ordered.Contains(match))
+                    ordered.Add(match);
+            }
+            foreach (T item in defaultOrder)
+            {
+                if (!ordered.Contains(item))
+                    ordered.Add(item);
+            }
+            // Positions before i already hold their final items, so the wanted item is at i or
+            // later; a missing item gives -1 and is skipped.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int current = items.IndexOf(ordered[i]);
+                if (current > i)
+                    items.Move(current, i);
+            }
         }
 
 
